The tree checkboxes and the list of chosen entries in the data point selector drift apart. Editing a whole-domain pattern into something else leaves the domain ticked, typing a whole-domain pattern by hand leaves it unticked, and giving the selector a new set of choices keeps the old ticks. The same pattern can also be listed twice, and unticking the domain then drops only one copy.

A box should be ticked exactly when its entry is listed, whichever way the list changes. Adding or editing to a pattern already listed should keep the one existing entry. Users otherwise cannot trust what the tree shows.

The selector shows the same choices twice: as entries in `Selections` and as ticks in the tree. The ticks live on `IsChecked` of a `DataPoint` or a `DataDomain`, while the list is a separate collection, so every piece of code that touches one has to remember the other. Today some of it does and some does not, and that is the whole problem.

`SetOwnerThread` and `BRemovePoint_Click` both remember. Each asks `DataPoint.NameIsDomainPattern` for a domain name, looks the domain up in `Domains` and sets its `IsChecked`. The two pattern buttons forget. `BAddPattern_Click` only calls `Selections.Add`, and `BEditPattern_Click` only does a `RemoveAt` followed by an `Insert`. Neither touches a checkbox.

Take a domain named Plant, ticked, so the list holds the pattern built from `Plant:.+`. The user edits that entry to `Plant:Temp.+`. Under the present lines the list shows the new pattern, but Plant stays ticked in the tree, claiming that the whole domain is chosen. If the user then unticks Plant, `Domain_Unchecked` looks for the old pattern, finds nothing and leaves the list alone. With the new lines the old entry goes, Plant is unticked because no entry for it is left, and `Plant:Temp.+` takes the same position.

The reverse also goes wrong. With Plant unticked, the user adds `Plant:.+` by hand. The present code lists it and leaves the box empty. Adding it a second time gives two identical entries. If the box is later ticked and then unticked, `Domain_Unchecked` removes only the first match, so an unticked domain still has an entry. With the new lines the first addition ticks Plant and the second changes nothing, because the entry is already there.

The third gap is in `SetOwnerThread`. It sets ticks to true for the incoming selections and never sets any to false. If a selector holding point A is given a selection of only B, A keeps its tick although the new list does not contain it. Point objects probably outlive a single call, since they come from the model, so nothing else can be relied on to clear that tick.

I want one small set of private methods that own the rule, and to send the list changes made in code through them. `SetEntryChecked` knows which box belongs to an entry: the point itself for a plain entry, the matching domain for a whole-domain pattern, and none for any other regex. `AddEntry` and `RemoveEntry` change the list and then bring the box into line. That replaces two near-identical copies of the domain lookup, one setting true and one setting false.

The tempting alternative is to listen to `CollectionChanged` on `Selections` and adjust the ticks from there. It would be shorter, but `GetSelectedPoints` hands that same collection out, and I know the historian settings dialog returns it to its own caller. With a listener, whatever that code does to the list afterwards would start moving ticks in the tree. Ticking from inside a collection event would also run the checkbox handlers while the collection is still notifying its listeners. Explicit methods keep the effect to actions made in the selector itself.

Order matters inside those methods. Setting `IsChecked` probably raises the checkbox's Checked or Unchecked event through the binding, which runs handlers that change the same list. So `AddEntry` inserts first and ticks second; by then `Domain_Checked` finds the pattern by `Name` and adds nothing. `RemoveEntry` takes the entry out first and only then unticks, so `Domain_Unchecked` finds nothing left to remove.

Deciding whether an entry is already listed needs two rules. Each typed pattern is a new `DataPoint`, so comparing objects could miss a repeat; `FindEntry` therefore compares patterns by `Name`, just as the domain handlers do. Plain points keep the collection's own `IndexOf`. `RemoveEntry` uses the same test to decide whether to untick: if the incoming selections held the same pattern twice and the user removes one, the other still justifies the tick, so the box stays on. Unticking the domain itself now removes every match.

I do not strip repeats out of the incoming selections. They are copied exactly as given, so a caller that opens the dialog and reads the points back gets the same contents in the same order as today. The add and edit buttons, like the checkbox handlers, only refuse to create a new repeat. When an edit produces a pattern that is listed elsewhere, the edited entry disappears and `SelectedPoint` becomes the existing one, so the user still lands on the pattern they typed.

Resetting the old ticks in `SetOwnerThread` needs care as well. The new collection is in place before anything is unticked, so the Unchecked handlers act on that one and never on the previous list, which a caller may still be holding. It happens before `Domains` is replaced, because an old domain pattern has to be found among the old domains. Entries in both lists are skipped, so their boxes do not flicker off and on. On the first call there is no previous list and nothing is cleared.

The ticking loop at the end of `SetOwnerThread` runs over a snapshot from `ToArray`. The present loop walks the caller's `selections`, so a handler adding to `Selections` cannot disturb it, and I want to keep that safety now that I walk our own collection. I also still have to check exactly which texts `NameIsDomainPattern` accepts. If it takes a looser form than the one `DomainPattern` builds, ticking the domain could add the standard pattern beside it, which the present start-up code would probably do too.

One result changes for a null model. `Domains` is then null, and a whole-domain pattern among the selections currently fails on `Domains.FirstOrDefault`. `SetEntryChecked` treats the missing collection as having no box to set, so the entry is simply listed. This follows from having one lookup that must also work while the previous state is being cleared, when `Domains` may be null from an earlier call.

Tests should pin down agreement after each action with a model containing Plant: editing `Plant:.+` to `Plant:Temp.+` unticks it and keeps the position, editing back ticks it, adding `Plant:.+` twice gives one entry and a ticked box, and unticking clears two copies supplied at the start. A second `SetOwnerThread` call with B after A should leave only B ticked, and the list fetched earlier should still hold A. Removing one of two identical patterns should leave the box ticked, and removing the other should clear it.

@@ -302,6 +302,20 @@
         /// </summary>
         public void SetOwnerThread(ThreadClass owner, IEnumerable<DataPoint> selections, DataModel<DataPoint> model)
         {
+            // Copies the incoming selections into a new collection, so adding or removing entries
+            // later leaves the caller's sequence alone.
+            var previous = Selections;
+            Selections = selections != null ? new ObservableCollection<DataPoint>(selections)
+                                            : new ObservableCollection<DataPoint>();
+            if (previous != null)
+            {
+                // Clears the ticks of entries that are no longer chosen. This runs before Domains
+                // changes, because old domain patterns belong to the old domains.
+                foreach (var entry in previous.Where(x => FindEntry(x) == null))
+                {
+                    SetEntryChecked(entry, false);
+                }
+            }
             OwnerThread = owner;
             Model = model;
             if (model != null)
@@ -314,39 +328,11 @@
             {
                 Domains = null;
             }
-            if (selections != null)
-            {
-                // Copies the incoming selections into a new collection, so adding or removing
-                // entries later leaves the caller's sequence alone.
-                Selections = new ObservableCollection<DataPoint>(selections);
-                foreach (var sel in selections)
-                {
-                    // Pattern entries are not tree nodes. The only pattern handled here is a
-                    // domain pattern, which ticks that domain's checkbox. Plain points get their
-                    // own IsChecked set.
-                    if (DataPoint.NameIsPattern(sel.FullName))
-                    {
-                        string domainName;
-                        if (DataPoint.NameIsDomainPattern(sel.FullName, out domainName))
-                        {
-                            // Domains is null when model was null, so a domain pattern here needs
-                            // a model to be passed in.
-                            var startDomain = Domains.FirstOrDefault(x => x.Name == domainName);
-                            if (startDomain != null)
-                            {
-                                startDomain.IsChecked = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        sel.IsChecked = true;
-                    }
-                }
-            }
-            else
-            {
-                Selections = new ObservableCollection<DataPoint>();
+            // ToArray takes a snapshot, because ticking a box can run the checkbox handlers, which
+            // may change Selections.
+            foreach (var entry in Selections.ToArray())
+            {
+                SetEntryChecked(entry, true);
             }
             // Bindings in the XAML resolve against this view model, which holds the same Domains
             // and Selections instances as the fields.
@@ -548,6 +534,72 @@
         }
 
         /// <summary>
+        /// Returns the listed entry that stands for the same choice, or null. Patterns are compared
+        /// by Name, because every typed or ticked pattern is a new DataPoint.
+        /// </summary>
+        private DataPoint FindEntry(DataPoint entry)
+        {
+            if (DataPoint.NameIsPattern(entry.FullName))
+            {
+                return Selections.FirstOrDefault(x => x.Name == entry.Name);
+            }
+            int index = Selections.IndexOf(entry);
+            return index >= 0 ? Selections[index] : null;
+        }
+
+        /// <summary>
+        /// Sets the tree checkbox that belongs to an entry: the point's own box, or the domain's
+        /// box for a domain pattern. Other patterns have no checkbox.
+        /// </summary>
+        private void SetEntryChecked(DataPoint entry, bool isChecked)
+        {
+            if (!DataPoint.NameIsPattern(entry.FullName))
+            {
+                entry.IsChecked = isChecked;
+                return;
+            }
+            string domainName;
+            // Domains is null when SetOwnerThread was given no model.
+            if (Domains != null && DataPoint.NameIsDomainPattern(entry.FullName, out domainName))
+            {
+                var domain = Domains.FirstOrDefault(x => x.Name == domainName);
+                if (domain != null)
+                {
+                    domain.IsChecked = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the entry at index unless the same choice is already listed, and ticks its box.
+        /// Returns the entry that is in the list.
+        /// </summary>
+        private DataPoint AddEntry(DataPoint entry, int index)
+        {
+            var listed = FindEntry(entry);
+            if (listed == null)
+            {
+                // Listed before ticking, so the Checked handlers find it and add nothing.
+                Selections.Insert(index, entry);
+                listed = entry;
+            }
+            SetEntryChecked(listed, true);
+            return listed;
+        }
+
+        /// <summary>
+        /// Removes one entry and unticks its box, unless an identical entry is still listed.
+        /// </summary>
+        private void RemoveEntry(DataPoint entry)
+        {
+            Selections.Remove(entry);
+            if (FindEntry(entry) == null)
+            {
+                SetEntryChecked(entry, false);
+            }
+        }
+
+        /// <summary>
         /// Adds the domain's pattern entry unless one with the same Name is already listed, so
         /// ticking twice or ticking at start does not make a duplicate.
         /// </summary>
@@ -566,7 +618,7 @@
         }
 
         /// <summary>
-        /// Removes only the first entry whose Name matches the domain pattern.
+        /// Removes every entry whose Name matches the domain pattern.
         /// </summary>
         private void Domain_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -574,10 +626,9 @@
             if (domain != null)
             {
                 string pattern = DomainPattern(domain.Name);
-                var point = Selections.FirstOrDefault(x => x.Name == pattern);
-                if (point != null)
-                {
-                    Selections.Remove(point);
+                foreach (var entry in Selections.Where(x => x.Name == pattern).ToList())
+                {
+                    Selections.Remove(entry);
                 }
             }
         }
@@ -727,18 +778,7 @@
                     {
                         firstIndex = index;
                     }
-                    item.IsChecked = false;
-                    // Uncheck box if we are removing a domain
-                    string domainName;
-                    if (DataPoint.NameIsDomainPattern(item.FullName, out domainName))
-                    {
-                        var startDomain = Domains.FirstOrDefault(x => x.Name == domainName);
-                        if (startDomain != null)
-                        {
-                            startDomain.IsChecked = false;
-                        }
-                    }
-                    Selections.Remove(item);
+                    RemoveEntry(item);
                 }
 
                 if (Selections.Count > 0)
@@ -786,8 +826,8 @@
             if (!String.IsNullOrEmpty(pattern))
             {
                 // Patterns are added as new DataPoint entries built from the pattern string, the
-                // same way domain patterns are.
-                Selections.Add(new DataPoint(pattern));
+                // same way domain patterns are. One that is already listed is not repeated.
+                AddEntry(new DataPoint(pattern), Selections.Count);
             }
         }
 
@@ -805,11 +845,10 @@
                     if (!String.IsNullOrEmpty(pattern))
                     {
                         // Replaces the entry at the same index, so the edited pattern stays where
-                        // it was in the list.
-                        Selections.RemoveAt(index);
-                        var point = new DataPoint(pattern);
-                        Selections.Insert(index, point);
-                        SelectedPoint = point;
+                        // it was in the list. If the new pattern is already listed elsewhere, that
+                        // entry is selected instead.
+                        RemoveEntry(selectedItems[0]);
+                        SelectedPoint = AddEntry(new DataPoint(pattern), index);
                     }
                 }
             }
